The ROM information decoder reads every numeric field (addresses, sizes, checksums, file version, clock, image count and baud rate) with BitConverter. That follows the byte order of the machine running the tool, not the fixed order of the ROM image. On a big-endian host every number comes out byte-swapped. Version checks and write addresses built on those values would then be wrong with no error raised. The numbers should always be decoded as little-endian, whatever the host, so the result matches what current little-endian machines already produce.

Today `ConvertRomInfo` splits the 512-byte block into a 64-byte header and eight 32-byte records. The two private decoders pull numbers out of fixed offsets with `BitConverter.ToUInt32`, `ToUInt16`, `ToInt16` and `ToInt32`. BitConverter interprets the bytes in the host's native order, and the comment in `ConvertByteToImageInfo` even says so: "in the machine's byte order". The ROM image is a file with a fixed layout. Its byte order is a property of the file, not of whichever computer happens to read it, so tying the decode to the host is a latent bug.

On the desktops this runs on today, the host is almost certainly little-endian. The values seen so far have therefore been little-endian decodes, and the device tooling probably writes them that way. Keeping that interpretation and making it explicit is the fix that changes nothing for existing users. It also makes the decode correct on a big-endian runtime, where every multi-byte field would otherwise be reversed.

Here is a concrete case. Suppose the first record starts with bytes 0x00 0x10 0x00 0x00. A little-endian host gives `RomStart` = 0x1000 = 4096. A big-endian host running the same lines gives 0x00100000 = 1048576. Likewise, bytes 52 to 55 of the header holding 0x00 0xC2 0x01 0x00 give a `BaudRate` of 115200 on little-endian, but something meaningless on big-endian. After the change, both inputs give 4096 and 115200 on every host.

One option is to keep BitConverter and wrap each call in an `IsLittleEndian` check that reverses a copy of the bytes. That spreads array copies and conditionals across about a dozen field reads and is easy to get wrong per field. I prefer small private readers that assemble the value from individual bytes with shifts: one each for 32-bit unsigned, 32-bit signed, 16-bit unsigned and 16-bit signed. Each one states the byte order in a single place, needs no temporary arrays, and uses only language operators. `BinaryPrimitives` would also work, but I am not sure which target framework the project builds against, so plain shifts are the safer choice.

The signed readers just cast the unsigned result. The project does not appear to compile in a checked context, and these casts are on non-constant values, so 0xFFFF becomes -1 for `FileVer` or `ImageNum`. That matches what `BitConverter.ToInt16` returns today on little-endian for the same bytes. The same holds for a 32-bit value with the top bit set going through the `int` reader.

The baud rate block deserves its own attention. It copies eight bytes starting at 52 into a scratch array and then calls `ToInt32` on `ToArray()` of that array. The comment already admits that only bytes 52 to 55 matter. The copy and the extra `ToArray` do nothing useful. With a direct little-endian read at offset 52, the scratch array goes away, and the comment becomes a plain statement of which bytes feed `BaudRate` and that 56 to 59 are not read. The result for existing inputs is unchanged. I leave the `System.Linq` import alone rather than tidy imports as part of a byte-order fix.

Some things deliberately stay as they are. `IsCompress` still uses `BitConverter.ToBoolean` on byte 28. That is a single byte, so byte order does not apply, and it keeps its "any nonzero is true" meaning. The Shift_JIS text fields, `GetLengthForConvert`, the length checks that throw `InvalidOperationException`, and the offset arithmetic in `ConvertRomInfo` are all untouched. A 511-byte array still throws, and the record at index 2 still covers bytes 128 to 159.

Several comments need mending so they stay true. The comment in the image-info decoder must say little-endian instead of machine order. The header decoder's comment should mention that its numeric fields are little-endian too. The summary comment at the top of the file should note that the decoders read numbers in little-endian order regardless of host. The baud comment changes as described above.

For edge cases, all readers index within the fixed 32- and 64-byte slices. The highest index touched is 62 + 1 = 63 for `Chksum` in the header and 24 + 3 = 27 for `AddrsChksum` in a record, so no new bounds risk appears. `FileVer` at 2, `Clock` at 36 and `ImageNum` at 60 are all two-byte reads well inside the header.

A test should pin the byte order directly rather than rely on the host. It should build a header with known bytes, for example 0x00 0xC2 0x01 0x00 at 52 to 55 and 0x34 0x12 at 62 to 63. It should then assert `BaudRate` is 115200 and `Chksum` is 0x1234. It should also give a record whose first four bytes are 0x00 0x10 0x00 0x00 and assert `RomStart` is 4096. A case with 0xFF 0xFF at offset 2 should assert `FileVer` is -1, to cover the signed path. The existing assertion that 511 bytes throw should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Decodes a 512-byte ROM information block into a ROMHeaderInfo holding one header and eight image
  * records. ConvertRomInfo cuts the buffer into a 64-byte header slice and eight 32-byte slices,
  * and hands each to a private decoder that reads fixed byte offsets and throws
- * InvalidOperationException for any other length.
+ * InvalidOperationException for any other length. Multi-byte numbers are always decoded as
+ * little-endian, independent of the byte order of the machine running the code.
  */
 using Calvetix.Converter.MassSpectrumConverters;
 using System;
@@ -60,18 +61,18 @@
                 throw new InvalidOperationException();
             }
 
-            // Fields are read with BitConverter in the machine's byte order at offsets 0 to 24 in
+            // Fields are read as little-endian regardless of the host at offsets 0 to 24 in
             // steps of four; IsCompress looks only at byte 28 and is true for any nonzero value,
             // and bytes 29 to 31 are not read.
             ImageInfo ret = new ImageInfo
             {
-                RomStart = BitConverter.ToUInt32(data, 0),
-                RomSize = BitConverter.ToUInt32(data, 4),
-                WriteStart = BitConverter.ToUInt32(data, 8),
-                WriteSize = BitConverter.ToUInt32(data, 12),
-                ProgStart = BitConverter.ToUInt32(data, 16),
-                Offset = BitConverter.ToUInt32(data, 20),
-                AddrsChksum = BitConverter.ToUInt32(data, 24),
+                RomStart = ReadUInt32LittleEndian(data, 0),
+                RomSize = ReadUInt32LittleEndian(data, 4),
+                WriteStart = ReadUInt32LittleEndian(data, 8),
+                WriteSize = ReadUInt32LittleEndian(data, 12),
+                ProgStart = ReadUInt32LittleEndian(data, 16),
+                Offset = ReadUInt32LittleEndian(data, 20),
+                AddrsChksum = ReadUInt32LittleEndian(data, 24),
                 IsCompress = BitConverter.ToBoolean(data, 28)
             };
 
@@ -92,23 +93,21 @@
 
             // Text is decoded as Shift_JIS. DeviceName (bytes 4 to 19) and Comment (20 to 35) stop
             // at their first zero byte, while Magic and Reserved always take 2 and 4 bytes. Bytes
-            // 42 to 51 are not read.
+            // 42 to 51 are not read. Numeric fields are read as little-endian regardless of the host.
             ImageHeader ret = new ImageHeader()
             {
                 Magic = Encoding.GetEncoding("shift_jis").GetString(data, 0, 2),
-                FileVer = BitConverter.ToInt16(data, 2),
+                FileVer = ReadInt16LittleEndian(data, 2),
                 DeviceName = Encoding.GetEncoding("shift_jis").GetString(data, 4, GetLengthForConvert(data, 4, 16)),
                 Comment = Encoding.GetEncoding("shift_jis").GetString(data, 20, GetLengthForConvert(data, 20, 16)),
-                Clock = BitConverter.ToUInt16(data, 36),
+                Clock = ReadUInt16LittleEndian(data, 36),
                 Reserved = Encoding.GetEncoding("shift_jis").GetString(data, 38, 4),
-                ImageNum = BitConverter.ToInt16(data, 60),
-                Chksum = BitConverter.ToUInt16(data, 62)
+                ImageNum = ReadInt16LittleEndian(data, 60),
+                Chksum = ReadUInt16LittleEndian(data, 62)
             };
 
-            // Only bytes 52 to 55 reach ToInt32; the other four copied bytes are not used.
-            byte[] baudRateByte = new byte[8];
-            Array.Copy(data, 52, baudRateByte, 0, baudRateByte.Length);
-            ret.BaudRate = BitConverter.ToInt32(baudRateByte.ToArray(), 0);
+            // BaudRate comes from bytes 52 to 55; bytes 56 to 59 are not read.
+            ret.BaudRate = ReadInt32LittleEndian(data, 52);
 
             return ret;
 
@@ -136,5 +135,40 @@
 
             return endIndex;
         }
+
+        /// <summary>
+        /// 指定位置から4byteをリトルエンディアンの符号なし整数として読み取る
+        /// </summary>
+        private static uint ReadUInt32LittleEndian(byte[] data, int startIndex)
+        {
+            return (uint)(data[startIndex]
+                | (data[startIndex + 1] << 8)
+                | (data[startIndex + 2] << 16)
+                | (data[startIndex + 3] << 24));
+        }
+
+        /// <summary>
+        /// 指定位置から4byteをリトルエンディアンの符号付き整数として読み取る
+        /// </summary>
+        private static int ReadInt32LittleEndian(byte[] data, int startIndex)
+        {
+            return (int)ReadUInt32LittleEndian(data, startIndex);
+        }
+
+        /// <summary>
+        /// 指定位置から2byteをリトルエンディアンの符号なし整数として読み取る
+        /// </summary>
+        private static ushort ReadUInt16LittleEndian(byte[] data, int startIndex)
+        {
+            return (ushort)(data[startIndex] | (data[startIndex + 1] << 8));
+        }
+
+        /// <summary>
+        /// 指定位置から2byteをリトルエンディアンの符号付き整数として読み取る
+        /// </summary>
+        private static short ReadInt16LittleEndian(byte[] data, int startIndex)
+        {
+            return (short)ReadUInt16LittleEndian(data, startIndex);
+        }
     }
 }
